The tracking queue has no upper bound. Events pile up while the device id is still being generated, and a failed send is put back into the queue indefinitely. On a device that stays offline for a long time, the queue and its persisted copy can grow without limit.

I'd like an optional cap on how many events wait in the queue. When the cap is exceeded, the oldest waiting events should be dropped so the most recent activity is kept. With no cap set, behaviour must stay exactly as it is today, so existing trackers are unaffected.

Today the queue only ever shrinks when a send succeeds or is ignored. In `Track`, every event goes through `eventQueue.Enqueue` unconditionally. `ProcessEventQueue` returns early while `DeviceId` is null, so events accumulate during that window. When `SendEvent` reports anything other than `Successful` or `Ignored`, the event is enqueued again at the back and processing stops until the next `Track`. On a device that cannot reach the tracking service, every call to `Track` adds one event and the failed attempt puts one back. The count never goes down. `Initialize` also loads whatever was persisted last time, so the growth carries over between sessions.

The fix is a limit on queue length, applied wherever the queue can grow. That happens in three places. The first is right after the persisted queue is loaded, because an older session may have left more than the limit on disk. The second is after the enqueue in `Track`. The third is after the re-enqueue in the failure branch of the send callback. A single private helper, `TrimEventQueue`, does the work in all three. If the limit is zero or less it returns immediately. Otherwise it calls `eventQueue.Dequeue()` until `eventQueue.Count` is no longer above the limit, and logs through `DLog` how many events were dropped. It uses only members the file already calls on the queue: `Count` and `Dequeue`. The queue's persistence probably keeps up with dequeues the same way it already does when events are sent, so the stored file shrinks too.

The option is a public auto-property, `MaxQueuedEvents`, with a default of zero meaning no limit. The derived tracker calls `Initialize()` and overrides `SendEvent`, and neither is touched. Any existing tracker keeps the unbounded behaviour unless it sets the property. The most natural place for a subclass to set it is before calling `Initialize`, so the loaded queue is trimmed at once. I considered trimming in a setter so that lowering the limit takes effect immediately. I decided against it because a setter might run before the base class has set up `eventQueue`. Leaving it as a plain property means a later change to the limit applies at the next load, enqueue or failed send, which is soon enough for a size bound.

I also considered which events to drop. Dropping the newest event, by refusing the enqueue, would freeze the queue on whatever was recorded when the connection went away. Dropping from the front keeps recent activity, which is usually more useful, and it matches the `Dequeue` the queue already offers. There is a subtlety in the failure branch. The re-enqueued event sits at the back even though its timestamp is older. So when trimming happens right after a failure, the failed event survives and an event that was waiting at the front is dropped. I accept this: the rule is "oldest by queue position", and it is simple to state in the comment.

The in-flight event matters too. While a send is pending, that event has already been dequeued, so it does not count against the limit. Trimming during `Track` in that state only removes events still waiting, never the one being sent. If the send then fails and the event is re-enqueued, the trim in the failure branch brings the count back within bounds. The queue can therefore hold at most the limit once each trim completes.

The `processing` flag is untouched. Trimming never starts or stops a send chain. It only removes waiting items before the existing `if (!processing)` check in `Track`, and before `processing = false` in the failure branch. If trimming empties nothing but the front, the following `ProcessEventQueue` call simply sends the next event, as it would have anyway.

As an example, take `MaxQueuedEvents` set to 3 while `DeviceId` is still null, with four calls to `Track` for events A, B, C and D. Under the present lines the queue holds A, B, C, D and all four are sent once the id arrives. Under the new lines, the fourth call trims A. The queue holds B, C, D, and one log line reports the limit 3 and one dropped event. With the default of 0, the same four calls leave A, B, C, D exactly as today.

A second example: the limit is 2 and the queue holds X while Y is in flight. A `Track` for Z brings the count to 2, so nothing is dropped. Y then fails and is re-enqueued, making the queue X, Z, Y with a count of 3. The trim drops X, leaving Z, Y, and processing pauses as before.

Two comments need updating so they stay true. The summary on `Initialize` says that events accumulate until the device id arrives; it now has to mention that they accumulate only up to the limit, and that the loaded queue is trimmed. The comment in the failure branch has to say that re-queuing can push out the oldest waiting events.

Tests should cover four things. A limit of zero leaves every event in the queue. A positive limit keeps exactly the newest events in order across repeated `Track` calls before the device id arrives. A persisted queue longer than the limit is cut down during `Initialize`. A failed send that overflows the queue drops from the front while keeping the failed event at the back. Tests should also check that the `eventQueued` callback still fires for every tracked event, including ones trimmed straight away, because that notification happens independently of the queue contents.

@@ -7,13 +7,22 @@
     public abstract class QueuedUsageTracker : UsageTracker
     {
         /// <summary>
-        /// Persisted events are loaded first. Sending starts only after the device id arrives
-        /// asynchronously; until then, ProcessEventQueue returns early and events accumulate.
+        /// Upper bound on the number of events waiting in the queue. When the queue grows past it,
+        /// the oldest waiting events are dropped. Zero or less means no limit, which is the default.
+        /// Set it before Initialize so the persisted queue is trimmed when it is loaded.
+        /// </summary>
+        public int MaxQueuedEvents { get; set; }
+
+        /// <summary>
+        /// Persisted events are loaded first and trimmed to MaxQueuedEvents if a limit is set.
+        /// Sending starts only after the device id arrives asynchronously; until then,
+        /// ProcessEventQueue returns early and events accumulate, up to MaxQueuedEvents.
         /// </summary>
         public void Initialize()
         {
             DLog.WriteLine(ServiceShortNameForLog + " loading queued tracking events...");
             eventQueue.Load(FileSystem.FilePathByCreatingDirectoryOnFilesystemIfNeeded(Shared.Config.TrackingEventQueueFilePath));
+            TrimEventQueue();
             DLog.WriteLine(ServiceShortNameForLog + " generating device id...");
 
             Device.GenerateFingerPrintAsync((deviceFingerPrint) =>
@@ -31,6 +40,7 @@
         public override void Track(string eventName, Dictionary<string,string> parameters = null)
         {
             eventQueue.Enqueue(new Event(eventName, parameters, DateTime.Now));
+            TrimEventQueue();
             if (eventQueued != null) eventQueued(this, eventName, parameters);
             // Only one send chain runs at a time; each following event is sent from the previous
             // event's callback.
@@ -41,6 +51,30 @@
         }
 
         protected bool processing = false;
+
+        /// <summary>
+        /// Drops the oldest waiting events until the queue is within MaxQueuedEvents.
+        /// An event that is currently being sent is not in the queue and is never dropped here.
+        /// </summary>
+        private void TrimEventQueue()
+        {
+            if (MaxQueuedEvents <= 0)
+            {
+                return;
+            }
+
+            int dropped = 0;
+            while (eventQueue.Count > MaxQueuedEvents)
+            {
+                eventQueue.Dequeue();
+                dropped++;
+            }
+
+            if (dropped > 0)
+            {
+                DLog.WriteLine(string.Format(ServiceShortNameForLog + " Tracking queue limit {0} reached, dropped {1} oldest event(s)", MaxQueuedEvents, dropped));
+            }
+        }
 
         private void ProcessEventQueue()
         {
@@ -74,8 +108,10 @@
                     else
                     {
                         // A failed event goes to the back of the queue, and sending pauses until
-                        // the next Track call.
+                        // the next Track call. If that pushes the queue past MaxQueuedEvents, the
+                        // oldest waiting events at the front are dropped.
                         eventQueue.Enqueue(trackingEvent);
+                        TrimEventQueue();
                         processing = false;
                     }
                 });
